The boss script repeats the same few chores in many places, and each copy has to be kept in step by hand. Placing and playing the splash is written out three times. Spawning a corn shell is written out twice. Snapping an animation onto a track with no mix appears in three methods. Painting every boss material is written out four times. The volley-end logic has two low-HP branches that behave identically. I want each of these written once, with the fight behaving exactly as it does today: same animations, sounds, timings, transitions and colours.

The class drives the whole village boss fight. Many of its handlers do the same small jobs, and each copy was written out in full. In HandleStartEvent, three of the four branches do the same four steps. They parent SplashAnimation's transform, set its localPosition, zero its rotation and call SetAnimation on track 0 with the name of the animation that just started. The branches differ only in the parent (ShootTransformForSplash or BaseTransformForSplash), the local position (SplashShootPosition or Vector3.zero + Vector3.back * 0.01f) and the name. The two Leroy_Jenkins branches are identical apart from the name. If someone changes the splash offset in one branch, they have to remember the other.

In HandleAnimationEvent, the Shoot and FirstShoot cases end with the same two-line Instantiate of ShellFollowPrefab. It spawns at a random gunpoint and sets the shell's TargetVector to TargetLockedPosition. The random-index comment sits only on the first copy. ShootingFinished also has an if/else-if pair. The branch for fillAmount <= 0.333f and the branch for fillAmount <= 0.666f have identical bodies: riding on the first volley, reloading after that. The existing comment even admits that both low-HP branches act the same. Any fill at or below 0.333 is also at or below 0.666, so one test on 0.666 covers both.

Three places create a track entry and then set AttachmentThreshold to 1 and MixDuration to 0. These are the replayed "03 - Shooting" in ShootingDelay, "09 - Damage" on track 2 in ApplyDamageWithDelay, and "12 - New Raid" on track 3 in CheckForRide. All three use loop false, and none of them use the entry after those two assignments. One small method that takes a track index and a name therefore covers all of them.

Finally, "foreach material in BossMaterials, SetColor("_Color", _whiteColor)" appears in Win's fade loop, twice in VulnarableBlink (inside the loop and in the reset after it) and in OnDestroy. The reset after the blink and OnDestroy are the same pair of steps: set _whiteColor to Color.white, then paint it.

I plan to add PlaySplash(parent, localPosition, animationName), SpawnShell(), PlaySnapped(trackIndex, animationName), SetBossMaterialsColor(color) and RestoreWhite(). HandleStartEvent becomes a switch on the animation name. The two Leroy_Jenkins names share one case label, and the first case calls the shell-free splash helper with the shoot transform and SplashShootPosition. Each case still returns, so the summary comment about one splash setup per start animation stays true. The order inside the shooting case stays the same: the "Shoot_" sound first, then the splash. A switch on a string compares ordinally, just as the string Equals calls do now. The name passed to the splash is the same string that was matched, so the splash still plays the animation of the same name.

One option is to keep the if-chain and only pull out the splash helper. The switch is the better fit here. Once the helper exists, the two Leroy_Jenkins branches are character-for-character identical, and stacked case labels say so directly instead of repeating a call. I am deliberately not folding the "04 - Reload" sound into anything, because it shares nothing with the others.

For SetBossMaterialsColor, I keep the shared _whiteColor field as the value being painted instead of passing fresh colours around. VulnarableBlink mutates only the g and b channels of _whiteColor across frames. Its alpha and red come from whatever the field holds, so the field has to stay the single source of state. Win still assigns _whiteColor = new Color(1, 1, 1, 1 - t) before painting. RestoreWhite also assigns Color.white to the field before painting, so a later blink starts from white as it does today.

While in VulnarableBlink, I compute Mathf.Abs(Mathf.Cos(t * 2.6f)) once per frame into a local and pick 1 or that value by _whitey. The old code evaluated it twice with the same t, so the result is unchanged. The comment about the |cos(2.6 t)| pulse still describes it.

The helpers go next to their users. PlaySplash sits right after HandleStartEvent. SpawnShell and PlaySnapped sit before ShootingDelay. The two material helpers sit after OnDestroy, at the end of the class. That keeps the Win and VulnarableBlink regions small. The random-gunpoint comment moves with the Instantiate into SpawnShell, because that is where the Random.Range call now lives.

Now some worked cases for the merged ShootingFinished logic. With fillAmount 0.2 and ShootCount reaching 1, the present code enters the 0.333 branch and requests VillageRiding; the new single 0.666 branch does the same. With fillAmount 0.5 and ShootCount reaching 2, the present code enters the 0.666 branch and requests VillageReloading; the new code does the same. With fillAmount exactly 0.666 both versions take the low-HP path, because the comparison stays <=. With fillAmount 0.8 and ShootCount reaching 2, neither version takes the low-HP path. ShootCount > 2 is false, so both set WatchConstraint.IsActive and start ShootingDelay. At ShootCount 3 both request VillageReloading.

For the snapped animations, take ApplyDamageWithDelay with Vulnarable true and 1 point of damage. Today HitPoints drops, the UI refreshes, the "Hurt_" sound plays, and "09 - Damage" goes onto track 2 with threshold 1 and mix 0. With PlaySnapped(2, "09 - Damage") the same entry is created and configured in the same position in the sequence, before the death check and the Whitey flash. CheckForRide still sets CurrentlyOnRade before snapping "12 - New Raid" onto track 3, so the HandleCompleteEvent path that clears track 3 and the flag works as before.

Edge cases: the helpers read the same fields the inline code read, at the same moment. SpawnShell reads TargetLockedPosition when it is called, and the FirstShoot case still assigns the new locked target before calling it, so the first shell of a volley aims at the fresh point. ShootingDelay still sets "01-Idle" on track 1 with looping and no snap, because only the replayed shooting entry was ever snapped. Nothing public changes. Velocity, the events, CurrentlyOnRade, the material array and every other member the riding, rocketing and activated states or BossFightZone touch keep their names. The new methods are private.

Tests should pin down that nothing moved. A shell created by the Shoot event should still appear within a unit of one of GunpointTransforms. After a fatal hit, the BossMaterials colour alpha should still fall below 1 within a few seconds of the death event. MakeVulnerable followed by ApplyDamageWithDelay should still lower HitPoints by the damage given. A useful new case is a boundary check on ShootingFinished. Driving the bar to a fill between 0.333 and 0.666, then separately below 0.333, should both yield VillageRiding on the first finished volley. That shows the merged condition keeps both ranges.

I also update the ShootingFinished comment. It no longer talks about two branches and simply states the rule for fills at or below 0.666 and above it. The Leroy_Jenkins offset comment moves onto the shared case, and the comment on CheckForRide about MixDuration 0 snapping onto track 3 is still accurate.

@@ -234,40 +234,34 @@
         /// </summary>
         private void HandleStartEvent(Spine.TrackEntry entry)
         {
-            if (entry.animation.name.Equals("03 - Shooting"))
-            {
-                SoundEvent.Invoke("Shoot_", true, 1, 2);
-                SplashAnimation.transform.SetParent(ShootTransformForSplash);
-                SplashAnimation.transform.localPosition = SplashShootPosition;
-                SplashAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
-                SplashAnimation.state.SetAnimation(0, "03 - Shooting", false);
-                return;
-            }
-
-            if (entry.animation.name.Equals("04 - Reload"))
-            {
-                SoundEvent.Invoke("Reload_", true, 1, 3);
-                return;
-            }
-
-            if (entry.animation.name.Equals("05 - Leroy_Jenkins_prepare"))
-            {
-                SplashAnimation.transform.SetParent(BaseTransformForSplash);
-                // Under the base transform the splash sits at the origin, offset 0.01 toward -z.
-                SplashAnimation.transform.localPosition = Vector3.zero + Vector3.back * 0.01f;
-                SplashAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
-                SplashAnimation.state.SetAnimation(0, "05 - Leroy_Jenkins_prepare", false);
-                return;
-            }
-
-            if (entry.animation.name.Equals("07 - Leroy_Jenkins_stop"))
-            {
-                SplashAnimation.transform.SetParent(BaseTransformForSplash);
-                SplashAnimation.transform.localPosition = Vector3.zero + Vector3.back * 0.01f;
-                SplashAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
-                SplashAnimation.state.SetAnimation(0, "07 - Leroy_Jenkins_stop", false);
-                return;
-            }
+            var animationName = entry.animation.name;
+            switch (animationName)
+            {
+                case "03 - Shooting":
+                    SoundEvent.Invoke("Shoot_", true, 1, 2);
+                    PlaySplash(ShootTransformForSplash, SplashShootPosition, animationName);
+                    return;
+                case "04 - Reload":
+                    SoundEvent.Invoke("Reload_", true, 1, 3);
+                    return;
+                case "05 - Leroy_Jenkins_prepare":
+                case "07 - Leroy_Jenkins_stop":
+                    // Under the base transform the splash sits at the origin, offset 0.01 toward -z.
+                    PlaySplash(BaseTransformForSplash, Vector3.zero + Vector3.back * 0.01f, animationName);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Parents the splash, places it at the given local position with zero rotation and plays
+        /// the named animation once on its track 0.
+        /// </summary>
+        private void PlaySplash(Transform parent, Vector3 localPosition, string animationName)
+        {
+            SplashAnimation.transform.SetParent(parent);
+            SplashAnimation.transform.localPosition = localPosition;
+            SplashAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
+            SplashAnimation.state.SetAnimation(0, animationName, false);
         }
         private void HandleCompleteEvent(Spine.TrackEntry entry)
         {
@@ -316,11 +310,8 @@
             switch (e.data.name)
             {
                 case ShootEventName:
-                    // Random.Range with integers excludes the upper bound, so any gunpoint index
-                    // from 0 to Length - 1 can be picked.
-                    Instantiate(ShellFollowPrefab, GunpointTransforms[Random.Range(0, GunpointTransforms.Length)].position, Quaternion.identity)
-                        .GetComponent<CornShellFollow>().TargetVector = TargetLockedPosition;
-                    return;         
+                    SpawnShell();
+                    return;
                 case FirstShootEventName:
                     // Locks a point 50 units past the player along the line from the first
                     // gunpoint. For a gunpoint at (0,0) and the player at (3,4), the direction is
@@ -329,21 +320,14 @@
                     TargetLockedPosition = FSMCharacterControl.Instance.Transform.position + (FSMCharacterControl.Instance.Transform.position - GunpointTransforms[0].position).normalized * 50;
                     WatchConstraint.CanRotate = false;
                     TargetBone.transform.position = FSMCharacterControl.Instance.Transform.position;
-                    Instantiate(ShellFollowPrefab, GunpointTransforms[Random.Range(0, GunpointTransforms.Length)].position, Quaternion.identity)
-                        .GetComponent<CornShellFollow>().TargetVector = TargetLockedPosition;
+                    SpawnShell();
                     return;
                 case ShootingFinishedEventName:
-                    // Both low-HP branches act the same: at a fill of 0.666 or less, the first
-                    // finished volley leads to riding and later ones to reloading. Above that,
-                    // volleys one and two repeat through ShootingDelay and the third leads to
-                    // reloading.
+                    // At a fill of 0.666 or less, the first finished volley leads to riding and
+                    // later ones to reloading. Above that, volleys one and two repeat through
+                    // ShootingDelay and the third leads to reloading.
                     ShootCount++;
-                    if (UIController.Instance.BossHpIndicatorImage.fillAmount <= 0.333f)
-                    {
-                        if (ShootCount == 1) SetTransition(Transition.VillageRiding);
-                        else SetTransition(Transition.VillageReloading);
-                    } 
-                    else if (UIController.Instance.BossHpIndicatorImage.fillAmount <= 0.666f)
+                    if (UIController.Instance.BossHpIndicatorImage.fillAmount <= 0.666f)
                     {
                         if (ShootCount == 1) SetTransition(Transition.VillageRiding);
                         else SetTransition(Transition.VillageReloading);
@@ -381,15 +365,32 @@
             }
         }
 
+        private void SpawnShell()
+        {
+            // Random.Range with integers excludes the upper bound, so any gunpoint index
+            // from 0 to Length - 1 can be picked.
+            Instantiate(ShellFollowPrefab, GunpointTransforms[Random.Range(0, GunpointTransforms.Length)].position, Quaternion.identity)
+                .GetComponent<CornShellFollow>().TargetVector = TargetLockedPosition;
+        }
+
+        /// <summary>
+        /// Plays the named animation once on the given track with attachment threshold 1 and no
+        /// mix, so it replaces the previous entry at once.
+        /// </summary>
+        private void PlaySnapped(int trackIndex, string animationName)
+        {
+            var entry = AnimationSystem.AnimationState.SetAnimation(trackIndex, animationName, false);
+            entry.AttachmentThreshold = 1;
+            entry.MixDuration = 0;
+        }
+
         private IEnumerator ShootingDelay()
         {
             // Idles for TurnOutDelay, then restarts the volley the same way DoBeforeEntering does,
             // which fires the start and FirstShoot handlers again.
             AnimationSystem.AnimationState.SetAnimation(1, "01-Idle", true);
             yield return new WaitForSeconds(TurnOutDelay);
-            var entry = AnimationSystem.AnimationState.SetAnimation(1, "03 - Shooting", false);
-            entry.AttachmentThreshold = 1;
-            entry.MixDuration = 0;
+            PlaySnapped(1, "03 - Shooting");
         }
 
         private float _lastDamage;
@@ -406,9 +407,7 @@
             _lastDamage = Time.time;
             UIController.Instance.UpdateBossHpIndicator();
             SoundEvent.Invoke("Hurt_", true, 1, 3);
-            var entry = AnimationSystem.AnimationState.SetAnimation(2, "09 - Damage", false);
-            entry.AttachmentThreshold = 1;
-            entry.MixDuration = 0;
+            PlaySnapped(2, "09 - Damage");
             // On the fatal hit the blink loop ends because Vulnarable is cleared, and death waits
             // for the Death event of "10 - Death". After this, SetTransition ignores all requests.
             if (HitPoints <= 0)
@@ -549,9 +548,7 @@
                 Mathf.Abs(FSMCharacterControl.Instance.Transform.position.y - Transform.position.y) < 3)
             {
                 CurrentlyOnRade = true;
-                var entry = AnimationSystem.AnimationState.SetAnimation(3, "12 - New Raid", false);
-                entry.AttachmentThreshold = 1;
-                entry.MixDuration = 0;
+                PlaySnapped(3, "12 - New Raid");
             }
         }
 
@@ -628,10 +625,7 @@
             {
                 t += Time.deltaTime;
                 _whiteColor = new Color(1, 1, 1, 1 - t);
-                foreach (var material in BossMaterials)
-                {
-                    material.SetColor("_Color", _whiteColor);
-                }
+                SetBossMaterialsColor(_whiteColor);
                 yield return new WaitForEndOfFrame();
             }
             UIController.Instance.Win();
@@ -644,12 +638,10 @@
             {
                 // Green and blue follow |cos(2.6 t)|, so the tint pulses between white and red
                 // about every 1.21 s, held at white while a hit flash runs.
-                _whiteColor.g = _whitey ? 1 : Mathf.Abs(Mathf.Cos(t * 2.6f));
-                _whiteColor.b = _whitey ? 1 : Mathf.Abs(Mathf.Cos(t * 2.6f));
-                foreach (var material in BossMaterials)
-                {
-                    material.SetColor("_Color", _whiteColor);
-                }
+                var pulse = _whitey ? 1 : Mathf.Abs(Mathf.Cos(t * 2.6f));
+                _whiteColor.g = pulse;
+                _whiteColor.b = pulse;
+                SetBossMaterialsColor(_whiteColor);
                 t += Time.deltaTime;
                 
                 yield return new WaitForEndOfFrame();
@@ -657,11 +649,7 @@
             SoundLoopEvent.Invoke("Vulnarable", false);
             // After vulnerability ends, the loop sound stops and every material is restored to
             // white.
-            _whiteColor = Color.white;
-            foreach (var material in BossMaterials)
-            {
-                material.SetColor("_Color", _whiteColor);
-            }
+            RestoreWhite();
         }
 
         public IEnumerator ActivateShower()
@@ -719,11 +707,24 @@
         /// </summary>
         private void OnDestroy()
         {
+            RestoreWhite();
+        }
+
+        private void SetBossMaterialsColor(Color color)
+        {
+            foreach (var material in BossMaterials)
+            {
+                material.SetColor("_Color", color);
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared tint to white and paints it on every boss material.
+        /// </summary>
+        private void RestoreWhite()
+        {
             _whiteColor = Color.white;
-            foreach (var material in BossMaterials)
-            {
-                material.SetColor("_Color", _whiteColor);
-            }
+            SetBossMaterialsColor(_whiteColor);
         }
     }
 }
